The parameter list of an MSForms event procedure is looked up by event alone, but some events take different arguments on different controls. MultiPage and TabStrip pass the page or tab index to Click, DblClick, the mouse events and others; Frame and MultiPage pass the control being dragged and have arguments on Scroll. A stub built from today's text for those controls has a declaration VBA rejects. Please make the right parameter list available for each pair of control type and event. The existing per-event list must keep its exact texts, since current callers read it.

ListEventParam has one string per UserFormControlEvent, so its shape assumes that an event has the same arguments whatever control raises it. For most MSForms controls that holds. It does not hold for the three types that contain or page other things: Frame, MultiPage and TabStrip. VBA checks an event procedure's declaration against the event of that particular control, and a wrong argument list is a compile error in the user's form module, not a harmless difference.

The clearest case is Click. The loop gives every entry an empty string and the comment over it names Click as an event without parameters, which is right for a Label and wrong for a MultiPage, whose Click hands over the page index. DblClick is similar: it gets strCancel, while on a TabStrip the index comes before Cancel. The mouse events share strMouse, which lacks the index in the same way.

The second difference concerns controls that hold other controls. BeforeDragOver is written as Cancel followed directly by Data, and BeforeDropOrPaste as Cancel followed by Action. On Frame and MultiPage a Control argument stands right after Cancel in both. Scroll has no assignment in the parameter lines I am working in, so it probably ends up empty. That suits a ScrollBar, but a Frame's Scroll passes two scroll actions, two requested distances and two actual distances.

I do not want to correct this inside ListEventParam, because no single string per event can be right for both a Label and a MultiPage. Changing its shape is not an option either: the code in Connect reads it as ListEventParam[(int)ev] and expects a string. So it stays as the common table, and I put a second table beside it, ListTypeEventParam, indexed by type and then event. That is the same row and column order as ListEventVisible, which the same calling code already indexes with (int)tp, so the new lookup looks familiar.

A method with a switch over type and event would also work, but this class publishes tables that an Init call fills, and a method would be a second idiom. Filling the new table in InitEventParam has a practical benefit: Connect already calls InitEventParam when ListEventParam is null, so both tables are ready after that one check. The routine there that reads the parameter text takes both a type and an event, so moving it to the new table should be a one-line follow-up. Until that happens its generated stubs stay as they are, which I accept because this work is limited to the tables.

Each row of the new table starts as a clone of ListEventParam, so a type with no differences gets the common texts, and a type added to the enum later does too. Cloning matters: if the rows referred to the same array, writing the Frame text for Scroll would leak into every other type and into the common table. The clone has to come after the last common assignment, the one for Zoom, or the rows would miss some texts.

To avoid long near-copies I split the two drag strings. strDragOver and strDropOrPaste hold what follows Cancel, and the common entries become strCancel, a comma and space, and that tail. The joined result must equal the present literals character for character, including the DragState name. Frame and MultiPage then use the same tails with strControl in between. strControl also serves AddControl and RemoveControl, whose text does not change.

The index is always the first argument, so a small helper, AddIndexParam, puts ByVal Index As Long in front of whatever the row holds, and adds the separator only when there was text. It has to run after the Frame and MultiPage texts are set, otherwise they would overwrite the index. The events are listed per type because the sets differ: MultiPage has it on Error as well as on the container events, while TabStrip's Error does not carry it. Events such as Change, Enter, Exit and the key events have no index on either type, so I leave them out.

Two examples show the effect. For MultiPage and Click, the only lookup today gives an empty string, so a stub reads as a procedure with no arguments; the new table gives ByVal Index As Long. For TabStrip and DblClick, today's text is ByVal Cancel As MSForms.ReturnBoolean, and the new one is ByVal Index As Long, ByVal Cancel As MSForms.ReturnBoolean. For CommandButton and Click both tables give an empty string, which is correct.

A test should pin those three cases, plus Frame BeforeDragOver with Control directly after Cancel, Frame Layout still empty, and Scroll empty for ScrollBar but filled for Frame. It should also compare the common BeforeDragOver and BeforeDropOrPaste texts with the full literals, since those are now joined from parts. Calling InitEventParam twice and checking that MultiPage Click has a single index is worthwhile too: the helper would prefix again on an old row, and only the fresh clones prevent that. The comments that speak of two tables, or of Click and DblClick as if they were uniform, need to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Builds two lookup tables for MSForms controls: which events each control type raises, and the
+ * Builds the lookup tables for MSForms controls: which events each control type raises, and the
  * VBA parameter list of each event procedure. InitEventMenuVisible fills a jagged array, indexed
- * by type then event, from named groups of events; InitEventParam fills an array indexed by event.
- * Both tables are indexed by the int value of the enums and sized from their member counts, so the
- * enum order is the table layout. Each Init call replaces its table with a newly built one.
+ * by type then event, from named groups of events; InitEventParam fills an array indexed by event
+ * with the common parameter lists, and a jagged one, by type then event, with the lists per type.
+ * All tables are indexed by the int value of the enums and sized from their member counts, so the
+ * enum order is the table layout. Each Init call replaces its tables with newly built ones.
  */
 using System;
 
@@ -81,10 +82,17 @@
         public static int[][] ListEventVisible = null;
 
         /// <summary>
-        /// Row: (int)UserFormControlEvent; the parameter list of its procedure. Null until
+        /// Row: (int)UserFormControlEvent; the parameter list its procedure has for most control
+        /// types. Frame, MultiPage and TabStrip differ, see ListTypeEventParam. Null until
         /// InitEventParam.
         /// </summary>
         public static string[] ListEventParam = null;
+
+        /// <summary>
+        /// Row: (int)UserFormControlType; column: (int)UserFormControlEvent; the parameter list of
+        /// the event's procedure for that type. Null until InitEventParam.
+        /// </summary>
+        public static string[][] ListTypeEventParam = null;
 
         public static void InitEventMenuVisible()
         {
@@ -165,8 +173,12 @@
             string strMouse = "ByVal Button As Integer, ByVal Shift As Integer, ByVal X As Single, ByVal Y As Single";
             string strKey = "ByVal KeyCode As MSForms.ReturnInteger, ByVal Shift As Integer";
             string strCancel = "ByVal Cancel As MSForms.ReturnBoolean";
-
-            // Every entry starts empty, so events without parameters, such as Click or Change, get
+            string strControl = "ByVal Control As MSForms.Control";
+            // What follows Cancel in the two drag events; Frame and MultiPage have Control between.
+            string strDragOver = "ByVal Data As MSForms.DataObject, ByVal X As Single, ByVal Y As Single, ByVal DragState As MSForms.fmDragState, ByVal Effect As MSForms.ReturnEffect, ByVal Shift As Integer";
+            string strDropOrPaste = "ByVal Action As MSForms.fmAction, ByVal Data As MSForms.DataObject, ByVal X As Single, ByVal Y As Single, ByVal Effect As MSForms.ReturnEffect, ByVal Shift As Integer";
+
+            // Every entry starts empty, so events without parameters, such as AfterUpdate or Change, get
             // an empty list rather than null.
             ListEventParam = new string[Enum.GetValues(typeof(UserFormControlEvent)).Length];
             for (int i = 0; i < ListEventParam.Length; i++)
@@ -174,11 +186,11 @@
                 ListEventParam[i] = "";
             }
 
-            ListEventParam[(int)UserFormControlEvent.AddControl] = "ByVal Control As MSForms.Control";
-            ListEventParam[(int)UserFormControlEvent.RemoveControl] = "ByVal Control As MSForms.Control";
-            ListEventParam[(int)UserFormControlEvent.BeforeDragOver] = "ByVal Cancel As MSForms.ReturnBoolean, ByVal Data As MSForms.DataObject, ByVal X As Single, ByVal Y As Single, ByVal DragState As MSForms.fmDragState, ByVal Effect As MSForms.ReturnEffect, ByVal Shift As Integer";
-            ListEventParam[(int)UserFormControlEvent.BeforeDropOrPaste] = "ByVal Cancel As MSForms.ReturnBoolean, ByVal Action As MSForms.fmAction, ByVal Data As MSForms.DataObject, ByVal X As Single, ByVal Y As Single, ByVal Effect As MSForms.ReturnEffect, ByVal Shift As Integer";
-            // BeforeUpdate, DblClick and Exit all take only the Cancel argument.
+            ListEventParam[(int)UserFormControlEvent.AddControl] = strControl;
+            ListEventParam[(int)UserFormControlEvent.RemoveControl] = strControl;
+            ListEventParam[(int)UserFormControlEvent.BeforeDragOver] = strCancel + ", " + strDragOver;
+            ListEventParam[(int)UserFormControlEvent.BeforeDropOrPaste] = strCancel + ", " + strDropOrPaste;
+            // In the common lists BeforeUpdate, DblClick and Exit take only the Cancel argument.
             ListEventParam[(int)UserFormControlEvent.BeforeUpdate] = strCancel;
             ListEventParam[(int)UserFormControlEvent.DblClick] = strCancel;
             ListEventParam[(int)UserFormControlEvent.Exit] = strCancel;
@@ -190,6 +202,51 @@
             ListEventParam[(int)UserFormControlEvent.MouseMove] = strMouse;
             ListEventParam[(int)UserFormControlEvent.MouseUp] = strMouse;
             ListEventParam[(int)UserFormControlEvent.Zoom] = "Percent As Integer";
+
+            // Every type starts with its own copy of the common lists; only the types below differ.
+            int nTypes = Enum.GetValues(typeof(UserFormControlType)).Length;
+            ListTypeEventParam = new string[nTypes][];
+            for (int i = 0; i < nTypes; i++)
+            {
+                ListTypeEventParam[i] = (string[])ListEventParam.Clone();
+            }
+
+            // Frame and MultiPage hold controls: the drag events name the control, and Scroll has
+            // parameters, unlike the Scroll of ScrollBar.
+            UserFormControlType[] containers = { UserFormControlType.Frame, UserFormControlType.MultiPage };
+            foreach (UserFormControlType tp in containers)
+            {
+                string[] row = ListTypeEventParam[(int)tp];
+                row[(int)UserFormControlEvent.BeforeDragOver] = strCancel + ", " + strControl + ", " + strDragOver;
+                row[(int)UserFormControlEvent.BeforeDropOrPaste] = strCancel + ", " + strControl + ", " + strDropOrPaste;
+                row[(int)UserFormControlEvent.Scroll] = "ByVal ActionX As MSForms.fmScrollAction, ByVal ActionY As MSForms.fmScrollAction, ByVal RequestDx As Single, ByVal RequestDy As Single, ByVal ActualDx As MSForms.ReturnSingle, ByVal ActualDy As MSForms.ReturnSingle";
+            }
+
+            // Must follow the container lists above, which would overwrite the index.
+            AddIndexParam(UserFormControlType.TabStrip,
+                UserFormControlEvent.BeforeDragOver, UserFormControlEvent.BeforeDropOrPaste,
+                UserFormControlEvent.Click, UserFormControlEvent.DblClick,
+                UserFormControlEvent.MouseDown, UserFormControlEvent.MouseMove, UserFormControlEvent.MouseUp);
+            AddIndexParam(UserFormControlType.MultiPage,
+                UserFormControlEvent.BeforeDragOver, UserFormControlEvent.BeforeDropOrPaste,
+                UserFormControlEvent.Click, UserFormControlEvent.DblClick,
+                UserFormControlEvent.MouseDown, UserFormControlEvent.MouseMove, UserFormControlEvent.MouseUp,
+                UserFormControlEvent.AddControl, UserFormControlEvent.RemoveControl, UserFormControlEvent.Layout,
+                UserFormControlEvent.Scroll, UserFormControlEvent.Zoom, UserFormControlEvent.Error);
+        }
+
+        /// <summary>
+        /// Puts the page or tab index in front of the type's parameter list of each event. Needs
+        /// ListTypeEventParam already filled; a second call for the same event adds it again.
+        /// </summary>
+        private static void AddIndexParam(UserFormControlType tp, params UserFormControlEvent[] events)
+        {
+            string[] row = ListTypeEventParam[(int)tp];
+            foreach (UserFormControlEvent ev in events)
+            {
+                string strRest = row[(int)ev];
+                row[(int)ev] = "ByVal Index As Long" + (strRest.Length > 0 ? ", " + strRest : "");
+            }
         }
     }
 }
